Links tapped inside the lesson page open in the same view, but pressing Back leaves the lesson screen entirely instead of returning to the previous page. Back should step through pages visited inside the lesson first, and only leave the screen when there is nothing left to go back to.

The WebView client overrides ShouldOverrideUrlLoading to load every link in the same browser and returns true. The activity has no Back handling, so the system default runs and the activity is left. A student who follows a link out of the lesson module has no way to return to it except the refresh button, which reloads the whole module.

The obvious fix is to override OnBackPressed. When the browser exists and CanGoBack() is true, it calls GoBack(); otherwise it falls through to base.OnBackPressed(). The browser is only created in SetupView, so the null check stays.

That alone causes a second problem. In update_ui, "force" and "reset" load a placeholder with LoadData and then call LoadUrl for the lesson module from the timer. Both the placeholder and any pages from before a refresh would stay in the history, so Back could land on the blank placeholder.

I set a flag just before the timer calls LoadUrl for "load_url". The next OnPageFinished clears the history and resets the flag, so the freshly loaded lesson becomes the bottom of the stack. The placeholder's own OnPageFinished can arrive after the flag is set, because the timer waits only 10 ms. To avoid clearing too early, I skip urls starting with "data:", which is how LoadData pages report. I clear in OnPageFinished rather than right after LoadUrl because ClearHistory keeps the current entry, and the lesson is only current once it has loaded.

I also considered comparing the finished url with gc.classmon_url(MonUrl.LessonModule). The WebView may normalise the url, so the flag is safer. The "noclass" path never reaches LoadUrl, so it never sets the flag.

Example: the lesson loads, the student taps link A, then presses Back. Today the screen closes. With the change, the browser returns to the lesson, and a second Back closes the screen. After the refresh button, which is "reload" and becomes "load_url", the earlier pages are dropped, so Back from the refreshed lesson leaves the screen.

A test should check that Back never shows the placeholder page after a "first" load.

@@ -40,6 +40,13 @@
 			public override void OnPageFinished (WebView view, string url)
 			{
 				base.OnPageFinished (view, url);
+				// After a fresh lesson load, drop the placeholder page and older pages from the
+				// history so Back leaves the screen instead of showing them.
+				if (outer.clear_history && url != null && !url.StartsWith ("data:"))
+				{
+					outer.clear_history = false;
+					view.ClearHistory ();
+				}
 			}
 			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
 			{
@@ -73,6 +80,18 @@
         {
             // only one global menu to be used by all screens of app.
             return this.gc.app_activity().OnMenuItemSelected(featureId, item);
+        }
+		/// <summary>
+		/// Set when the lesson URL is loaded afresh; the next finished page then clears the history.
+		/// </summary>
+		bool clear_history;
+        public override void OnBackPressed()
+        {
+            // Links open inside the browser, so Back steps through them before leaving the screen.
+            if (this.browser != null && this.browser.CanGoBack())
+                this.browser.GoBack();
+            else
+                base.OnBackPressed();
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -169,7 +188,10 @@
                  // By the time the timer fires, type has been rewritten to "load_url" or left as
                  // "noclass" or an unknown value, which loads nothing.
                  if (type == "load_url")
+                 {
+                     clear_history = true;
                      browser.LoadUrl(gc.classmon_url(MonUrl.LessonModule));
+                 }
                  else if (type == "text")
                      browser.LoadData("some text", "text/html", null);
                  else if (type == "reload")
